ConnectionManager contains a check that can leave GPRS connections out, but its flag is set to false in the constructor and callers have no way to change it. An app therefore cannot keep synchronisation off mobile data, not even abroad, where it can be expensive. Let the app choose whether GPRS may be used always, only when not roaming, or never, with always as the default so that nothing changes for existing users. A link already in use should survive a change of this choice. If connecting fails while GPRS was ruled out, the log and the error should say so.

The decision about GPRS already has a place in this class. UsableConnections walks the supplied connections and keeps each one for which `!_DontUseGprs || !conn.UsesGprs` holds. The constructor sets `_DontUseGprs` to false, so the first half of that condition is true for every connection and the `UsesGprs` half never decides anything. The filter exists, but it cannot be switched on.

The practical effect is in the connect loop. It goes through UsableConnections in order, calls Connect on each, logs a failure and moves on to the next. Take a list with a WiFi connection first and a GPRS connection second. If WiFi throws, the loop goes straight on to GPRS, and an app that wants to avoid mobile data cannot prevent that.

The smallest answer would be a public setter for the existing boolean. I decide against it because a boolean only separates "always" from "never", while the costly case for most users is probably roaming. The manager can already ask IsRoaming, so a middle choice needs no new information from the platform. A second boolean for roaming would create a combination in which GPRS is forbidden and roaming is allowed, which means nothing. One enum with Always, ExceptRoaming and Never has no such combination.

I call the enum GprsPolicy, and the property on the manager has the same name as its type. C# allows this, and `GprsPolicy.Always` inside the class still resolves to the enum member. The constructor sets Always, which gives the same answer as the false flag does today. The known callers, such as the synchronizer that connects, reads the name of CurrentConnection and disconnects, do not set a policy, so they keep getting what they get now.

Whether GPRS is allowed becomes a small private property, IsGprsAllowed. Always returns true without asking IsRoaming, so a platform manager whose roaming query is slow or needs a permission pays nothing by default. ExceptRoaming returns the negation of IsRoaming and asks every time, because the device can cross a border between two calls. Never falls into the default branch and returns false. A number cast to the enum that matches no member lands there too, and for a setting that guards against cost I prefer that to silently allowing mobile data.

The connect loop needs more than the usable list. If it only saw a shorter list, a failure would look the same whether the GPRS connection was tried and failed or was never tried. I therefore move the filter into SelectConnections, which returns the usable connections and hands back the barred ones through an out parameter. UsableConnections ignores the barred list and the connect loop uses it, so there is only one copy of the rule.

SelectConnections reads IsGprsAllowed once, before the loop. If it asked for each connection, roaming could begin halfway through, and two GPRS connections in the same list could be treated differently. It still builds a new list, as UsableConnections does today, so the connect loop does not iterate over the supplied list itself while connections are being opened. The order also stays as supplied, which matters because the first connection that succeeds wins.

The awkward case is a policy that changes while a GPRS link is open, either because the app sets Never or because the device starts to roam under ExceptRoaming. Dropping the link at once would pull it away from a synchronisation in progress, and a property setter that disconnects would be a surprise. I let the open link live, and the new rule applies the next time the manager really opens a connection.

That choice has a consequence for IsConnected, which goes through UsableConnections. With a plain filter, an open GPRS link would vanish from the list as soon as the policy barred it, and IsConnected could return false while CurrentConnection still returned that link. The condition in SelectConnections therefore also keeps a connection that is equal to `_CurrentConnection`. Once the link is dropped the field is null, no connection matches it, and the policy applies in full. The connect loop runs in that state, so the exception for the current link cannot let a barred connection be opened again.

One effect remains that a caller could notice. A GPRS connection that is up but was not opened by this manager is left out of UsableConnections while the policy bars it, so IsConnected does not count it. Only a policy other than Always can cause this, and it follows from the idea that the list holds what the manager may use. I state it in the comment on UsableConnections, because both the name and the old comment, "Get the list of connection definitions", would leave a reader guessing.

Here is the same example list with concrete values. Suppose WiFi has UsesGprs false, the mobile connection has UsesGprs true, and no link is open. The present condition gives true for both, so UsableConnections returns both whatever the roaming state. With ExceptRoaming and IsRoaming true, `gprsAllowed` is false, so WiFi is usable and the mobile connection is barred. With IsRoaming false, both are usable again. With Always, both are usable in either state.

Now let WiFi throw in that list while the policy is Never. Today the loop would go on to the mobile connection, and if that fails as well, the exception says "Unable to connect". Under the new code the log first records that the mobile connection is skipped, then WiFi fails, and the ConnectionException says "Unable to connect, GPRS not allowed (GprsPolicy=Never)". The exception type stays the same, so handlers that catch it still work. The text stays exactly "Unable to connect" when nothing was barred, which is always so under the default. The comment in the catch block calls the later message generic, and that is no longer quite true, so I reword it to say that the exception carries none of the individual failure details.

I keep the property on the ConnectionManager class and do not require it from every IConnectionManager, since other implementations may exist that have no notion of GPRS. An app would set it where it creates its concrete manager, probably in the Android subclass. The main menu starts a synchronisation only when IsOnline is true, and that property may well stay true on mobile data that the policy bars. Connect would then throw ConnectionException, so it still has to be checked that this path handles the exception calmly.

Tests can use a small subclass with a settable IsRoaming and two fake connections. They should pin down that the default returns both connections without reading IsRoaming, that ExceptRoaming follows the roaming state from call to call, and that Never does not call Connect on the GPRS fake. One test should open the GPRS link, set Never, and check that IsConnected stays true until Disconnect and that the next Connect refuses GPRS. Another should compare the two exception texts, with and without a barred connection.

@@ -8,6 +8,27 @@
 namespace TaltaTor.Core.Connection
 {
     /// <summary>
+    /// Says when a ConnectionManager may open the connections that use GPRS
+    /// </summary>
+    public enum GprsPolicy
+    {
+        /// <summary>
+        /// GPRS connections may always be opened
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// GPRS connections may be opened unless the device is roaming
+        /// </summary>
+        ExceptRoaming,
+
+        /// <summary>
+        /// GPRS connections are never opened
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Provides methods for handling Geo Work Timeline pda connections
     /// </summary>
     public abstract class ConnectionManager : IConnectionManager
@@ -42,9 +63,9 @@
         /// </summary>
         private IConnection _CurrentConnection;
         /// <summary>
-        /// Fixed false in the shown code, so every connection is usable.
-        /// </summary>
-        private bool _DontUseGprs;
+        /// When GPRS connections may be opened. Always by default, so every connection is usable.
+        /// </summary>
+        private GprsPolicy _GprsPolicy;
         // Internal flag to handle nested connection uses
         /// <summary>
         /// Keeps track of the levels of nested connections
@@ -57,7 +78,7 @@
         public ConnectionManager()
         {
             _CurrentConnection = null;
-            _DontUseGprs = false;
+            _GprsPolicy = GprsPolicy.Always;
             // Initializes the nested connection vars
             _NestedConnectionLevel = 0;
             App.Instance.Logger.Write("Conn: New", LogType.Connection, LogLevel.Normal);
@@ -87,6 +108,21 @@
         public IConnection CurrentConnection
         {
             get { return _CurrentConnection; }
+        }
+
+        /// <summary>
+        /// Gets or sets when GPRS connections may be opened. A change applies from the next outermost
+        /// <see cref="Connect"/>: a link that is already open is kept until its last
+        /// <see cref="Disconnect"/>.
+        /// </summary>
+        public GprsPolicy GprsPolicy
+        {
+            get { return _GprsPolicy; }
+            set
+            {
+                _GprsPolicy = value;
+                App.Instance.Logger.Write("Conn: GprsPolicy=" + _GprsPolicy.ToString(), LogType.Connection, LogLevel.Normal);
+            }
         }
 
         /// <summary>
@@ -152,20 +188,62 @@
         }
 
         /// <summary>
-        /// Get the list of connection definitions
+        /// Get the list of connections that the GPRS policy lets the manager use now. The current
+        /// connection stays in the list until it is dropped, even if the policy no longer allows it.
+        /// <see cref="IsConnected"/> and <see cref="ActiveConnections"/> look only at this list, so
+        /// they ignore any other GPRS connection that the policy bars.
         /// </summary>
         public IEnumerable<IConnection> UsableConnections
         {
             get
             {
-                List<IConnection> conns = new List<IConnection>();
-                // Throws if the parameterless constructor was used, since the list is then never
-                // assigned.
-                foreach (IConnection conn in connections)
-                    if (!_DontUseGprs || !conn.UsesGprs)
-                        conns.Add(conn);
-                return conns;
-            }
+                List<IConnection> barred;
+                return SelectConnections(out barred);
+            }
+        }
+
+        /// <summary>
+        /// Whether the GPRS policy allows a GPRS connection to be opened at this moment
+        /// </summary>
+        private bool IsGprsAllowed
+        {
+            get
+            {
+                switch (_GprsPolicy)
+                {
+                    case GprsPolicy.Always:
+                        return true;
+                    case GprsPolicy.ExceptRoaming:
+                        // Asked every time, as the device can start or stop roaming between calls.
+                        return !IsRoaming;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split the connections into the usable ones and the ones that the GPRS policy bars
+        /// </summary>
+        /// <param name="barred">GPRS connections left out because of the policy</param>
+        /// <returns>The usable connections, in the order in which they were supplied</returns>
+        private List<IConnection> SelectConnections(out List<IConnection> barred)
+        {
+            List<IConnection> conns = new List<IConnection>();
+            barred = new List<IConnection>();
+            // One answer for the whole list, so that all GPRS connections are treated alike.
+            bool gprsAllowed = IsGprsAllowed;
+            // Throws if the parameterless constructor was used, since the list is then never
+            // assigned.
+            foreach (IConnection conn in connections)
+            {
+                // A link in use is not taken away from its users when the policy changes.
+                if (gprsAllowed || !conn.UsesGprs || conn == _CurrentConnection)
+                    conns.Add(conn);
+                else
+                    barred.Add(conn);
+            }
+            return conns;
         }
 
         /// <summary>
@@ -213,8 +291,14 @@
             bool connected = false;
             ArrayList conn_exceptions = new ArrayList();
 
+            // No connection is current at this point, so the GPRS policy applies to all of them
+            List<IConnection> barred;
+            List<IConnection> usable = SelectConnections(out barred);
+            foreach (IConnection conn in barred)
+                App.Instance.Logger.Write("Conn: (" + conn.Name + ") skipped (GprsPolicy=" + _GprsPolicy.ToString() + ")", LogType.Connection, LogLevel.Normal);
+
             // Wether we tried to connect, and it is up to the connection to decide to reuse the "connected" state or to really connect
-            foreach (IConnection conn in UsableConnections)
+            foreach (IConnection conn in usable)
             {
                 try
                 {
@@ -230,7 +314,7 @@
                 {
                     App.Instance.Logger.Write("Conn: (" + conn.Name + ") not connected (" + e.Message + ")", LogType.Connection, LogLevel.Normal);
                     // Individual failures are collected but the exception thrown below carries
-                    // only a generic message.
+                    // none of their details.
                     conn_exceptions.Add(e);
                 }
 
@@ -238,6 +322,8 @@
 
             if (connected)
                 return _CurrentConnection;
+            else if (barred.Count > 0)
+                throw new ConnectionException("Unable to connect, GPRS not allowed (GprsPolicy=" + _GprsPolicy.ToString() + ")");
             else
                 throw new ConnectionException("Unable to connect");
         }
